Both forms of GetSetting on TableCopyBase block the calling thread until the field mapping has finished, although the mapper builds it asynchronously. A caller on a user interface thread has to freeze for that time, and nobody can abandon a build once it has started. Please give callers an awaitable way to get the same TransferSetting, with or without a source layout they already hold, and let them cancel between the steps of the build. The existing blocking calls must keep returning what they return today, because the import and copy classes inherit from this base.

The need comes from one expression in BuildSetting(source, destination): mapper.Build(...) is asynchronous, and the code takes its result with GetAwaiter().GetResult(). The comment above it says so plainly: it blocks until the async build finishes. Both public GetSetting methods end there, so every caller inherits the wait. The file imports a UiSupport namespace, so some callers probably sit on a user interface thread, where blocking is most noticeable. If a continuation inside the mapper ever needs that same thread, the wait could even fail to end, though whether that can happen has to be checked in the mapper.

The second gap is that a build cannot be called off. It has three steps, the source layout, the destination layout and the mapping, and the first two probably read from a database in many subclasses. Today someone who changes their mind after the first step still pays for the other two.

I want an awaitable counterpart for each public GetSetting: one that asks GetSource for the layout and one that accepts a layout from the caller. I name them GetSettingAsync, the usual platform convention. Each takes an optional CancellationToken, so a caller with no interest in cancelling passes nothing. The blocking methods stay, with the same signatures and the same sequence of layout calls. TableCopyFromBase and TableImportBase both derive from this class, so nothing abstract may be added either, or concrete subclasses would stop compiling.

The tempting shortcut is to wrap the existing GetSetting in Task.Run. I reject it because GetSource and GetDestination are abstract, and a subclass may well read state that belongs to the calling thread. It would also hold a pool thread blocked on the mapper and give no place to cancel between steps. The opposite shortcut, making GetSetting block on the new awaitable path, is worse: my awaits resume on the captured context, so blocking on them from a user interface thread would invite exactly the deadlock I want to avoid. The two paths therefore remain separate down to the mapper call.

That separation costs some duplication, which I keep small. Creating the TransferSetting, assigning Source and Destination and setting the log options moves into one private helper used by both paths, so the awaitable result cannot drift from the blocking one in those values. What remains in each path is the construction of the alias-matching mapper and the call to Build, one blocking and one awaited. The log options are now set before the mapping rather than after it. The mapper receives only the two layouts, not the setting, and the setting is a fresh local that is discarded if mapping fails, so I do not expect a caller to be able to tell.

The order of the steps needs care. A destination for a new table is converted from _SourceLayout, so that field must be stored before GetDestination runs. I keep this order in both awaitable variants. Both field writes also happen before the first await, which has a useful consequence: when two awaitable builds are started from one thread on the same instance, the layout part of the first is complete before the second begins. Each build passes its own layouts into its own setting, so the second cannot swap a layout in the first result. The fields simply reflect the build that started last. Starting builds on one instance from several threads at once remains unsafe, as the shared fields already make it.

Take a caller that passes a layout A and suppose the mapping needs three seconds. Under the present code GetSetting(A) holds the thread for those three seconds and then returns a setting with Source A, the LogLevel Info and an empty LogFilePath. The new GetSettingAsync(A) stores A, runs GetDestination on the same thread, and hands back an unfinished task as soon as the mapper yields. When the task completes, it carries the same Source, LogLevel and LogFilePath, and the mapping comes from an equally configured mapper.

Now take a fresh instance and a token that is cancelled while GetSource is running. Today there is no such token, so GetDestination and the mapping follow regardless. With the new method GetSource finishes and its layout lands in _SourceLayout, then the next check throws, GetDestination is never called and _DestinationLayout stays null. Awaiting the task gives an OperationCanceledException. On a reused instance the old destination layout would stay beside the new source layout. A GetDestination that throws leaves the same mixture today, so I accept it, but the header comment should say it.

A token that is already cancelled on entry should have no effect on the instance at all. In both variants the first check therefore comes before any field is written. There is no check after the mapping: by then the work is done, and throwing away a finished setting helps nobody. The mapper does not get the token, since I have no evidence that Build accepts one, so cancelling during the mapping itself does not interrupt it.

Two limits belong in the comments. The layout steps still run synchronously on the calling thread, so the awaitable form removes the wait for the mapping, not the time spent in GetSource and GetDestination. And because GetSetting is virtual, a subclass that overrides it to adjust the result will not see that adjustment in the awaitable form unless it overrides that too. I make the new methods virtual for this reason; whether any subclass needs it still has to be checked.

Failures should look familiar. GetResult rethrows the mapper's exception without an AggregateException around it, and await does the same. An exception from GetSource or GetDestination surfaces when the task is awaited rather than at the call, because those steps run inside async methods.

Tests can use a small subclass with fake layouts that records its calls. They should compare the blocking and awaitable settings, confirm that _SourceLayout is set when GetDestination runs, and confirm that a supplied layout means GetSource is never called. For cancellation I would pin both cases: cancelled on entry leaves the fields untouched, and cancelled inside GetSource means GetDestination is not reached.

@@ -3,8 +3,12 @@
  * layout, and GetSetting pairs them in a TransferSetting with an alias-matched field mapping and
  * Info-level logging. The source layout is always built or stored first, because the destination
  * for a new database table is converted from _SourceLayout. The two fields hold the layouts from
- * the most recent build.
+ * the most recently started build; a build that fails or is cancelled partway can leave a new
+ * source layout beside the previous destination layout. GetSettingAsync builds the same setting
+ * but awaits the field mapping instead of blocking on it.
  */
+using System.Threading;
+using System.Threading.Tasks;
 using Selmerel.Core;
 using Selmerel.Localization;
 using Selmerel.Transfer.UiSupport;
@@ -26,6 +30,16 @@
         }
 
         /// <summary>
+        /// Builds the same setting as GetSetting, but awaits the field mapping so the calling
+        /// thread is not blocked on it. GetSource and GetDestination still run on the calling
+        /// thread. A subclass that overrides GetSetting should override this method to match.
+        /// </summary>
+        public virtual Task<TransferSetting> GetSettingAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return BuildSettingAsync(cancellationToken);
+        }
+
+        /// <summary>
         /// Uses a layout the caller already has instead of calling GetSource. Storing it before
         /// GetDestination matters when the destination is a new table, because that path reads
         /// _SourceLayout.
@@ -37,11 +51,37 @@
             return BuildSetting(_SourceLayout, _DestinationLayout);
         }
 
+        /// <summary>
+        /// Awaitable counterpart of GetSetting(sourceLayout). The first cancellation check comes
+        /// before the layout is stored, so a call that is already cancelled leaves both fields alone.
+        /// </summary>
+        public virtual async Task<TransferSetting> GetSettingAsync(BaseLayout sourceLayout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            _SourceLayout = sourceLayout;
+            _DestinationLayout = GetDestination();
+            return await BuildSettingAsync(_SourceLayout, _DestinationLayout, cancellationToken);
+        }
+
         protected TransferSetting BuildSetting()
         {
             _SourceLayout = GetSource();
             _DestinationLayout = GetDestination();
             return BuildSetting(_SourceLayout, _DestinationLayout);
+        }
+
+        /// <summary>
+        /// Cancellation is checked before each step: the source layout, the destination layout and
+        /// the mapping. Both fields are written before the first await, in the same order as in
+        /// BuildSetting, because a new destination table is converted from _SourceLayout.
+        /// </summary>
+        protected async Task<TransferSetting> BuildSettingAsync(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            _SourceLayout = GetSource();
+            cancellationToken.ThrowIfCancellationRequested();
+            _DestinationLayout = GetDestination();
+            return await BuildSettingAsync(_SourceLayout, _DestinationLayout, cancellationToken);
         }
 
         /// <summary>
@@ -51,23 +91,42 @@
         /// </summary>
         protected TransferSetting BuildSetting(BaseLayout source, BaseLayout destination)
         {
+            var transferSettings = CreateSetting(source, destination);
+            var mapper = new AutoMapper(AutoMapperMatchType.ByAlias);
+            transferSettings.Mapper = mapper.Build(transferSettings.Source, transferSettings.Destination).GetAwaiter().GetResult();
+
+            return transferSettings;
+        }
+
+        /// <summary>
+        /// Uses the same alias matching as BuildSetting. The mapper is not given the token, so
+        /// cancelling once the mapping has started does not interrupt it.
+        /// </summary>
+        protected async Task<TransferSetting> BuildSettingAsync(BaseLayout source, BaseLayout destination, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var transferSettings = CreateSetting(source, destination);
+            var mapper = new AutoMapper(AutoMapperMatchType.ByAlias);
+            transferSettings.Mapper = await mapper.Build(transferSettings.Source, transferSettings.Destination);
+
+            return transferSettings;
+        }
+
+        private static TransferSetting CreateSetting(BaseLayout source, BaseLayout destination)
+        {
             var transferSettings = new TransferSetting();
             transferSettings.Source = source;
             transferSettings.Destination = destination;
-            var mapper = new AutoMapper(AutoMapperMatchType.ByAlias);
-            transferSettings.Mapper = mapper.Build(transferSettings.Source, transferSettings.Destination).GetAwaiter().GetResult();
-
             transferSettings.LogOptions.LogLevel = LogLevelType.Info;
             transferSettings.LogOptions.LogFilePath = string.Empty;
-
             return transferSettings;
         }
 
         /// <summary>
         /// When CreateNewTable is false, the layout is read from the existing destination table.
         /// Otherwise it is converted from _SourceLayout for the target provider, which requires
-        /// GetSource or GetSetting(sourceLayout) to have run first. In both cases the writer
-        /// options are then applied.
+        /// GetSetting or GetSettingAsync, with or without a layout argument, to have stored the
+        /// source layout first. In both cases the writer options are then applied.
         /// </summary>
         protected DbLayout BuildDestinationDbLayout(DatabaseInfo dbInfo, TableInfo tableInfo, bool preserveIdentity)
         {
